The link tests check each scenario only halfway. Nothing confirms that the retry button stays hidden after a good download. Nothing covers what happens when a link has both a filename and a laudo number. The retry button is exercised only for an empty file, never for a missing one. The argument parser is never tested with an encoded separator inside a value. These are the behaviours a user meets when opening signing links, so the tests should pin them down. A later change to the window or the parser should not quietly break them.

The suite drives the window through Tela with links built by Servidor.Link, and it checks one parser function, WebUtil.ParseArgs. The parser test already shows that an encoded ? and = inside the url value stay part of that value. It also shows that %20 decodes to a space. So splitting happens on the literal characters first, and each value is decoded afterwards. The same should hold for &, the separator between arguments, and no case checks it. A value such as "A%26B.pdf" is the obvious trap. A parser that decodes the whole query before splitting would cut it into two arguments.

Today "assinador://abrir?filename=A%26B.pdf&laudo=7" is not tested at all. With the new case I expect exactly two arguments, filename equal to "A&B.pdf" and laudo equal to "7". I also want a link that ends in a bare ? to give no arguments. The existing case already shows that an empty string gives an empty result, so the empty text after the ? should probably behave the same.

The PDF and text tests check the status, the document label and the two buttons. They say nothing about btnTentarNovamente. That button only matters after a download error, so a successful download should leave it hidden. Asserting that in both success tests catches a window that shows the retry button by mistake. I consider this a sharpening of existing cases, not a loosening. It is still an inference about the form's behaviour, and the first run has to confirm it.

The text test carries a comment saying the label is built from the laudo value when there is no filename argument. That implies the filename argument decides the label when it is present. Neither test covers a link that carries both arguments. I want two new cases for it. The first is a PDF link with "filename=relatorio.pdf&laudo=123&client=gdl". It should end on "Arquivo é do tipo PDF." with the label "relatorio.pdf" rather than "Laudo 123". The second is a text link with "filename=nota.txt&laudo=123&client=gdl". It should end on "Arquivo não PDF." with the label "nota.txt" and stamp positioning still disabled. The second case matters because the file type and the naming are separate decisions. Passing a filename must not make a text file look like a PDF, and the text path must not fall back to the laudo when a filename exists. That this precedence holds on both paths is probably true, and these tests are how I find out.

I add these as separate facts instead of stuffing extra arguments into the existing links. The existing tests are the only proof that the plain filename-only and laudo-only paths work, and I want to keep those paths as they are.

The missing-file test stops once it sees the error status and the retry button. Its comment says a detail follows the colon, yet the test only checks the prefix. So a status of exactly "Erro ao baixar arquivo: " with nothing after it would pass. I take the text after that prefix and assert that it is not blank. Then I click the retry button, as the empty-file test does.

For the click I cannot reuse the empty-file test's fixed count of 4. I do not know how many times a missing file gets downloaded before the error shows. A 404 may skip the retry loop entirely, since the file is not merely wrong but absent. So I record the "Baixando arquivo..." count before the click and wait until it grows. That works whether the first round logged one download or three. It also works if it logged none, though the empty-file test suggests every download logs that line. A fixed number here would encode a guess about the retry policy.

I leave the empty-file test alone. After the fourth download I would like to check that the error comes back. But the status already reads "Erro ao baixar arquivo" before the click, so a wait on it would succeed at once and prove nothing. The header comment at the top of the file lists what the suite checks. It still says only that errors end with a retry button, and it says nothing of filename precedence. I extend it so it stays true once these cases exist.

Everything new uses only what the file already calls: Tela, Servidor.Link, Esperar, Status, Controle, Clicar, VezesNoLog and WebUtil.ParseArgs. I use the same exact status strings and control names. No import changes, and no existing assertion is dropped or relaxed. The two new links need a documento.pdf and a nota.txt that the other tests already rely on on the test server, so no new fixture is required.

@@ -1,7 +1,8 @@
 /*
  * Checks how link arguments are parsed and how the window reacts to a downloaded file. A PDF
- * enables stamp positioning, while a text file shows the laudo number and disables it. An empty
- * file or a missing file ends in a download error with a retry button. Servidor.Link builds a link
+ * enables stamp positioning, while a text file shows the laudo number and disables it; a filename
+ * argument names the document ahead of the laudo number. An empty file or a missing file ends in a
+ * download error with a retry button that starts a new download. Servidor.Link builds a link
  * to a named file plus extra query arguments. The tests watch the status text, control state and
  * log counts through Tela.
  */
@@ -29,6 +30,18 @@
         }
 
         [Fact]
+        public void ParseArgs_SoOEComercialLiteralSeparaOsArgumentos()
+        {
+            // An encoded & (%26) belongs to the value; only a literal & starts a new argument.
+            var args = WebUtil.ParseArgs("assinador://abrir?filename=A%26B.pdf&laudo=7");
+            Assert.Equal(2, args.Count);
+            Assert.Equal("A&B.pdf", args["filename"]);
+            Assert.Equal("7", args["laudo"]);
+            // A ? with nothing after it gives no arguments.
+            Assert.Empty(WebUtil.ParseArgs("assinador://abrir?"));
+        }
+
+        [Fact]
         public void LinkDePdf_BaixaEReconhecePdf()
         {
             using (var tela = new Tela(Servidor.Link("documento.pdf", "filename=relatorio.pdf&client=gdl")))
@@ -36,6 +49,20 @@
                 tela.Esperar(() => tela.Status == "Arquivo é do tipo PDF." && tela.Controle<Panel>("pnlDefault").Visible);
                 Assert.Equal("relatorio.pdf", tela.Controle<Label>("lblDocName").Text);
                 Assert.True(tela.Controle<Button>("btnAssinar").Enabled);
+                Assert.True(tela.Controle<Button>("btnPosicionarCarimbo").Enabled);
+                // A good download leaves the retry button hidden.
+                Assert.False(tela.Controle<Button>("btnTentarNovamente").Visible);
+            }
+        }
+
+        [Fact]
+        public void LinkDePdfComLaudo_MostraOFilenameEmVezDoLaudo()
+        {
+            using (var tela = new Tela(Servidor.Link("documento.pdf", "filename=relatorio.pdf&laudo=123&client=gdl")))
+            {
+                tela.Esperar(() => tela.Status == "Arquivo é do tipo PDF." && tela.Controle<Panel>("pnlDefault").Visible);
+                // When both are given, the filename argument names the document, not the laudo.
+                Assert.Equal("relatorio.pdf", tela.Controle<Label>("lblDocName").Text);
                 Assert.True(tela.Controle<Button>("btnPosicionarCarimbo").Enabled);
             }
         }
@@ -49,6 +76,19 @@
                 // With no filename argument, the name label is built from the laudo value.
                 Assert.Equal("Laudo 123", tela.Controle<Label>("lblDocName").Text);
                 Assert.True(tela.Controle<Button>("btnAssinar").Enabled);
+                Assert.False(tela.Controle<Button>("btnPosicionarCarimbo").Enabled);
+                Assert.False(tela.Controle<Button>("btnTentarNovamente").Visible);
+            }
+        }
+
+        [Fact]
+        public void LinkDeTextoComFilename_MostraOFilenameEContinuaNaoPdf()
+        {
+            using (var tela = new Tela(Servidor.Link("nota.txt", "filename=nota.txt&laudo=123&client=gdl")))
+            {
+                tela.Esperar(() => tela.Status == "Arquivo não PDF.");
+                // The filename wins over the laudo here too, and it does not make the file a PDF.
+                Assert.Equal("nota.txt", tela.Controle<Label>("lblDocName").Text);
                 Assert.False(tela.Controle<Button>("btnPosicionarCarimbo").Enabled);
             }
         }
@@ -77,6 +117,13 @@
             {
                 // A missing file gives an error status with a detail appended after the colon.
                 tela.Esperar(() => tela.Status.StartsWith("Erro ao baixar arquivo: ") && tela.Controle<Button>("btnTentarNovamente").Visible);
+                var detalhe = tela.Status.Substring("Erro ao baixar arquivo: ".Length);
+                Assert.False(string.IsNullOrWhiteSpace(detalhe));
+
+                // The retry button downloads again; count from what the first round logged.
+                var baixados = tela.VezesNoLog("Baixando arquivo...");
+                tela.Clicar("btnTentarNovamente");
+                tela.Esperar(() => tela.VezesNoLog("Baixando arquivo...") > baixados);
             }
         }
     }
